Every piece in the shield-break effect is launched with the same power, however far it sits from the hit point. Distance only changes when a piece starts moving, so a chunk on the far rim flies off as hard as one beside the impact, and the expanding wave never seems to lose energy. Callers should be able to ask for a wave that weakens with distance, down to a chosen share of its power at a chosen range, both when building the action and afterwards. Spin should weaken along with speed. Effects that do not ask for this must look exactly as they do today.

The action gives each piece a velocity of `direction * m_power` and a spin whose size scales with `m_power * m_power`. Distance from the origin goes into the delay, as the header comment says, but neither launch line uses it. The result is a wave that arrives later at the rim but hits it just as hard. For a small shield that passes unnoticed. For a wide one struck at its edge, the far side bursts with the full force of the impact, which works against the idea of a blast spreading out from a point.

Numbers make it plain. With a power of 20 and an expansion speed of 30, a piece 1.5 units out starts after 0.05 s and one 6 units out after 0.2 s, yet both get their jittered direction times 20 and a spin factor of 400. With a falloff radius of 6 and an edge fraction of 0.25, the near piece gets 16.25 and a spin factor of about 264, while the far one gets 5 and 25. Anything beyond 6 units also gets 5, because `Mathf.Lerp` clamps its third argument. The delays stay as they are: I want the wave to weaken, not to slow down.

I describe the falloff with a radius and the fraction of power left there, fading linearly in between. An inverse-square law would be closer to physics, but it blows up near the origin and would need a cap of its own, and it is harder to tune by eye. With the linear form, `m_power` remains the strength at the origin, so an effect that is already tuned keeps its meaning there and only its outer pieces calm down. Clamping the fraction to the range 0 to 1 keeps the edge from being stronger than the centre and keeps a negative value from pulling pieces inward.

The boss code builds these actions with four arguments, and in one case passes a new one straight into a delayed list call. So a setter alone would be awkward, and I add a six-argument constructor that chains to the existing one and then calls `SetFalloff`. I leave the signature of `Set` alone instead of giving it optional parameters. Otherwise a later call that only moves the origin would quietly reset the falloff to its defaults. With the two kept apart, `Set` changes origin, power and speed, and the falloff persists until someone changes it.

Existing effects have to come out identical. The radius field defaults to zero, and for a radius of zero or less `PowerAt` returns `m_power` itself, with no multiplication that could disturb the value. The random draws in the launch lines also keep their number and order. Spin uses the local power squared, as it uses the full power squared now, so at half power a piece spins at a quarter of the rate. That keeps the present relation between speed and spin instead of leaving slow pieces whirling.

Two edge cases matter. A piece exactly at the origin has distance zero and gets full power, as now. With an edge fraction of zero, pieces at or past the radius are given zero velocity and zero spin, so the action does not push them at all. That is a fair reading of the request, but it may surprise someone who expects the whole shield to fly apart, so the comment on `SetFalloff` says it.

A test should pin down `PowerAt` through the velocities it produces: full power at the origin, the interpolated value inside the radius, the edge value at and beyond it, and plain `m_power` at any distance when no falloff is set. Since the jitter is random, it should seed the generator and compare runs with and without falloff, where the ratio of the velocities is exactly the expected scale up to rounding. It should also check that calling `Set` afterwards leaves the falloff in force.

@@ -2,6 +2,8 @@
  * Turns an explosion into an expanding wave. When started, it stops every piece. It then schedules
  * each piece's outward velocity and spin after a delay equal to the piece's distance from the
  * origin divided by the expansion speed, and runs those delayed children in parallel.
+ * Every piece is launched with the same power unless a falloff is set, which weakens the wave
+ * with distance from the origin.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 		    Set(origin, power, expansionSpeed);
 	    }
 	
+	    public ChunksImplodeAction(lemon.MeshSplitter splitter, Vector3 origin, float power, float expansionSpeed, float falloffRadius, float edgePowerFraction)
+		    : this(splitter, origin, power, expansionSpeed)
+	    {
+		    SetFalloff(falloffRadius, edgePowerFraction);
+	    }
+	
+	    // Power fades linearly from its full value at the origin to edgePowerFraction (0 to 1) of it
+	    // at falloffRadius, and stays there beyond. With a fraction of 0, pieces at or past the
+	    // radius are not launched at all. A radius of 0 or less turns the falloff off.
+	    public void SetFalloff(float falloffRadius, float edgePowerFraction)
+	    {
+		    m_falloffRadius = falloffRadius;
+		    m_edgePowerFraction = Mathf.Clamp01(edgePowerFraction);
+	    }
+	
+	    // Leaves any falloff as it is.
 	    public void Set(Vector3 origin, float power, float expansionSpeed)
 	    {
 		    m_origin = origin;
@@ -44,8 +62,10 @@
                 direction = direction + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange));
 
                 Rigidbody body = m_splitter.pieces[i].GetComponent<Rigidbody>();
-                SetVelocityAction setVelocity = new SetVelocityAction(body, direction * m_power);
-                SetAngularVelocityAction setAngularVelocity = new SetAngularVelocityAction(body, new Vector3(0, 0, Random.Range(-randomRange, randomRange) * direction.sqrMagnitude * m_power * m_power));
+                // Speed and spin both follow the strength the wave has left at this distance.
+                float launchPower = PowerAt(distance);
+                SetVelocityAction setVelocity = new SetVelocityAction(body, direction * launchPower);
+                SetAngularVelocityAction setAngularVelocity = new SetAngularVelocityAction(body, new Vector3(0, 0, Random.Range(-randomRange, randomRange) * direction.sqrMagnitude * launchPower * launchPower));
 
                 // For example, a piece 3 units out with an expansion speed of 6 starts moving
                 // after 0.5 s.
@@ -58,9 +78,22 @@
             base.OnStart();
         }
 
+        private float PowerAt(float distance)
+        {
+            if (m_falloffRadius <= 0f)
+            {
+                return m_power;
+            }
+
+            // Lerp clamps its last argument, so pieces past the radius keep the edge power.
+            return m_power * Mathf.Lerp(1f, m_edgePowerFraction, distance / m_falloffRadius);
+        }
+
         private lemon.MeshSplitter m_splitter;
         private Vector3 m_origin;
         private float m_power;
         private float m_expansionSpeed;
+        private float m_falloffRadius = 0f;
+        private float m_edgePowerFraction = 1f;
     }
 }
